Every setter on BankOrderInfo announces a property change even when the assigned value is the one the property already holds. Refreshing an order with identical data therefore queues a pile of pointless notifications on the UI thread and makes bound views update for nothing. Please make all of its properties notify only when the value really changes. Real changes must still be stored at once and announced later on the UI thread under the same property names. Callers will notice one difference: assigning an equal value no longer triggers a refresh, including default values set on a new order.

Each setter in BankOrderInfo does the same two things: it writes the incoming value into its backing field, then calls Device.BeginInvokeOnMainThread with a lambda that raises PropertyChanged for a literal name. Nothing between the two asks whether the value differs from what was there. The remark beside IsVisible says so openly: there is no equality check, so assigning the current value again still raises a notification. That makes the event mean "somebody assigned this", whereas a bound view understands it as "this is different now, read it again".

The cost lands on the UI thread. There are thirteen bindable properties here, so reassigning all of them with identical data queues thirteen callbacks, and each makes every handler on that property do its work again. Multiplied over a list of orders, that is a lot of main-thread work with no visible result. For IsVisible it may also provoke layout work, depending on what the views bind it to, though that part is an inference about the views.

Take Amount as an example. On an order whose Amount is null, I assign "12,50" and then "12,50" again. Under the present lines both assignments store the string and both queue a notification, so handlers run twice and read "12,50" each time. With the comparison in place, the first assignment differs from null, so it stores and queues; the second finds the field equal and returns. Handlers run once and see the same value as before.

A second example is a fresh order with Credit set to false. The backing field already starts as false, yet the present setter queues a "Credit" notification. With the new check nothing is queued. That is harmless for bindings: a view that attaches to the order reads the current value at that moment and gets false either way. Setting Credit to true on the same order still queues exactly one notification, as it does now.

BindableBase offers SetProperty, which compares, stores and raises, and it is the obvious candidate. I do not want it here, because it raises the event synchronously on the calling thread. The whole point of these setters is that values can be assigned from any thread while bound views are told on the main thread. Swapping to SetProperty would cure the redundant events and break that promise, so a background assignment could reach view handlers off the UI thread.

The other direct option is to put an if statement into each of the thirteen setters. It works, but it copies the same condition thirteen times into code that is already repetitive, and a property added later could easily omit it. I prefer one private generic method, StoreAndQueue, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the rule about when to notify is stated in one place.

For the comparison I use EqualityComparer<T>.Default. The fields are bool, Guid and string, and all three have value equality, with string compared ordinally. So "12,50" and "12.50" count as different texts and still notify, which fits an Amount that is kept exactly as assigned. Null compares safely on either side: null over null is no change, while null over a text, or a text over null, is one. No setter needs special treatment.

The order of operations for a real change has to stay: store first, queue second. The field is written before BeginInvokeOnMainThread is called, so by the time the lambda runs the getter returns the new value or something even newer. The lambda still captures no property value. A ref parameter cannot be captured by a lambda anyway, and only the name is needed inside it, so the language constraint and the wanted behaviour agree.

Quick toggling deserves a check. If IsVisible is false and is set to true and then to false before the main thread gets round to it, both assignments are real changes, so two notifications are queued and both read false. That is how it works today and it stays that way. Collapsing such pairs would need bookkeeping of what is pending, which is a different problem from announcing a change that never happened, so I leave it alone.

Since setters may be called from several threads, I also want to know that skipping is safe without a lock. A setter returns early only when it has just read an equal value from the field. Either that value is the initial default, or some earlier setter stored it and queues its own notification. If another thread overwrites the field immediately afterwards, that store is a change and queues one too. So for the bool and string fields no final value goes unannounced. Compare and store are not atomic together, but the present setters promise nothing stronger.

The one thing that could regress is code that reassigns the same value on purpose to force a refresh. The two places I know of that matter here are the conversion from a BankOrderInfoEntity, which returns a new BankOrderInfo, and the mock manager, which fills in generated orders. Both fill new objects, and the values they store are unaffected. Whether anything else leans on a repeated assignment still has to be checked with a search, but the task accepts this difference.

Names need care while I touch every setter. The string passed along must match the property exactly, because a wrong one compiles and then silently stops the view refreshing. I keep the literals as they are instead of changing how names are supplied, so the announced names stay identical. Property types, getters and accessibility are also left alone, which keeps existing assignments and bindings compiling.

Several comments describe the old rule and would become false. The opening remark says the event fires on every assignment, even one that leaves the value unchanged. The class summary describes an assignment followed by a queued notification, and the summary on OriginatorBankcode tells the next developer to repeat that pattern by hand. All of these should describe the new rule, and the useful remark about handlers reading the property late belongs with the shared method, next to the lambda it explains.

A test should subscribe to PropertyChanged and count events per name. For every property, a first differing value gives one event with the right name, repeating it gives none, and a further different value gives one more. It should also cover null over null, a default on a new order, and the false, true, false sequence giving two events. Device probably needs platform services set up in the test project, ideally ones that hold back the queued actions, so the test can also show that nothing fires before the setter returns.

@@ -3,7 +3,7 @@
  * model. Each setter of BankOrderInfo first stores its value and then queues PropertyChanged onto
  * the UI thread with Device.BeginInvokeOnMainThread. This lets values be set from any thread while
  * bound views update on the main thread. Because the event is queued, it fires after the setter
- * has returned. It fires on every assignment, even one that leaves the value unchanged.
+ * has returned. An assignment that leaves the value unchanged stores nothing and queues nothing.
  */
 using System;
 using Prism.Mvvm;
@@ -50,30 +50,37 @@
     }
 
     /// <summary>
-    /// Every property follows one pattern: a plain backing field, an assignment, then a queued
-    /// notification named by a string literal. That literal must equal the property name, or bound
-    /// views will not refresh.
+    /// Every property follows one pattern: a plain backing field and a setter that hands the field,
+    /// the new value and a string literal to StoreAndQueue. That literal must equal the property
+    /// name, or bound views will not refresh.
     /// </summary>
     public class BankOrderInfo : BindableBase
     {
 
         /// <summary>
+        /// Stores a changed value first and then queues PropertyChanged for it onto the UI thread.
+        /// Assigning the value that the field already holds does nothing.
+        /// </summary>
+        private void StoreAndQueue<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            // The lambda captures no property value, so handlers read the property when it runs.
+            // Setting IsVisible from false to true and back in quick succession queues two
+            // notifications, and both see false.
+            Device.BeginInvokeOnMainThread(() =>
+                RaisePropertyChanged(propertyName));
+        }
+
+        /// <summary>
         /// Flag indicating visibility.
         /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
-            // There is no equality check, so assigning the current value again still raises a
-            // notification.
-            set
-            {
-                _isVisible = value;
-                // The lambda captures no value, so handlers read the property when it runs.
-                // Setting IsVisible to true and then false in quick succession queues two
-                // notifications, and both see false.
-                Device.BeginInvokeOnMainThread(() => 
-                    RaisePropertyChanged("IsVisible"));
-            }
+            set { StoreAndQueue(ref _isVisible, value, "IsVisible"); }
         }
 
         /// <summary>
@@ -87,11 +94,7 @@
         public Guid FkBankOrderEntity
         {
             get { return _fkBankOrderEntity; }
-            set { 
-                _fkBankOrderEntity = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("FkBankOrderEntity"));
-            }
+            set { StoreAndQueue(ref _fkBankOrderEntity, value, "FkBankOrderEntity"); }
         }
 
         private Guid _fkBankOrderEntity;
@@ -103,11 +106,7 @@
         public string Amount
         {
             get { return _amount; }
-            set { 
-                _amount = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("Amount"));
-            }
+            set { StoreAndQueue(ref _amount, value, "Amount"); }
         }
 
         private string _amount;
@@ -118,11 +117,7 @@
         public string Currency
         {
             get { return _currency; }
-            set { 
-                _currency = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("Currency"));
-            }
+            set { StoreAndQueue(ref _currency, value, "Currency"); }
         }
 
         private string _currency;
@@ -133,11 +128,7 @@
         public bool Credit
         {
             get { return _credit; }
-            set { 
-                _credit = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("Credit"));
-            }
+            set { StoreAndQueue(ref _credit, value, "Credit"); }
         }
 
         private bool _credit;
@@ -148,11 +139,7 @@
         public string ExecutionDate
         {
             get { return _executionDate; }
-            set { 
-                _executionDate = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("ExecutionDate"));
-            }
+            set { StoreAndQueue(ref _executionDate, value, "ExecutionDate"); }
         }
 
         private string _executionDate;
@@ -160,11 +147,7 @@
         public string Description
         {
             get { return _description; }
-            set { 
-                _description = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("Description"));
-            }
+            set { StoreAndQueue(ref _description, value, "Description"); }
         }
 
         private string _description;
@@ -176,11 +159,7 @@
         public string RecipientAccountHolder
         {
             get { return _recipientAccountHolder; }
-            set { 
-                _recipientAccountHolder = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("RecipientAccountHolder"));
-            }
+            set { StoreAndQueue(ref _recipientAccountHolder, value, "RecipientAccountHolder"); }
         }
 
         private string _recipientAccountHolder;
@@ -188,11 +167,7 @@
         public string RecipientIban
         {
             get { return _recipientIban; }
-            set { 
-                _recipientIban = value;
-                Device.BeginInvokeOnMainThread(() =>
-                    RaisePropertyChanged("RecipientIban"));
-            }
+            set { StoreAndQueue(ref _recipientIban, value, "RecipientIban"); }
         }
 
         private string _recipientIban;
@@ -203,11 +178,7 @@
         public string RecipientBankcode
         {
 	        get { return _recipientBankcode; }
-	        set { 
-		        _recipientBankcode = value;
-		        Device.BeginInvokeOnMainThread(() =>
-			        RaisePropertyChanged("RecipientBankcode"));
-	        }
+	        set { StoreAndQueue(ref _recipientBankcode, value, "RecipientBankcode"); }
         }
 
         private string _recipientBankcode;
@@ -219,11 +190,7 @@
         public string OriginatorAccountHolder
         {
 	        get { return _originatorAccountHolder; }
-	        set { 
-		        _originatorAccountHolder = value;
-		        Device.BeginInvokeOnMainThread(() =>
-			        RaisePropertyChanged("OriginatorAccountHolder"));
-	        }
+	        set { StoreAndQueue(ref _originatorAccountHolder, value, "OriginatorAccountHolder"); }
         }
 
         private string _originatorAccountHolder;
@@ -231,27 +198,19 @@
         public string OriginatorIban
         {
 	        get { return _originatorIban; }
-	        set { 
-		        _originatorIban = value;
-		        Device.BeginInvokeOnMainThread(() =>
-			        RaisePropertyChanged("OriginatorIban"));
-	        }
+	        set { StoreAndQueue(ref _originatorIban, value, "OriginatorIban"); }
         }
 
         private string _originatorIban;
 
         /// <summary>
-        /// A new property must repeat this field, assignment and matching-name notification to stay
-        /// bindable.
+        /// A new property must have its own field like this one and pass it to StoreAndQueue with the
+        /// matching name to stay bindable.
         /// </summary>
         public string OriginatorBankcode
         {
 	        get { return _originatorBankcode; }
-	        set { 
-		        _originatorBankcode = value;
-		        Device.BeginInvokeOnMainThread(() =>
-			        RaisePropertyChanged("OriginatorBankcode"));
-	        }
+	        set { StoreAndQueue(ref _originatorBankcode, value, "OriginatorBankcode"); }
         }
 
         private string _originatorBankcode;
